The win-rate tables can only be read back as doubles, and a raw fixed-point value can only be written into layer 0. Code that already works in stored fractions of 65535 has to go through a lossy double conversion for the other layers and for reads. Exact fixed-point reads and writes on every layer, including the derived third share of a depth-2 table, are wanted.

Each cell holds `depth` ushorts, and every value is a fraction of `ushort.MaxValue`. `GetValue(row, col, layer)` divides the stored ushort by 65535.0. For a depth-2 table, layer 2 is not stored: `1.0 - GetValue(row, col, 0) - GetValue(row, col, 1)`. On the write side, `SetValue(row, col, layer, double)` multiplies by 65535 and truncates. The only way to write a ushort as is, `SetValue(row, col, ushort)`, goes to layer 0. The ranking code probably works in fixed point, since it builds its diagonal with `DoubleToUshort(0.5)`. For the three-way tables it has no exact path. It cannot write layer 1, and it cannot read any layer without the division.

The loss is real. A value read as a double and written back goes through a truncating cast. Whether it lands on the same ushort then depends on how the division and multiplication round. Comparing or copying tables cell by cell also means comparing doubles that stand for integers.

My plan is to add two methods: `GetRawValue(row, col, layer)` and `SetRawValue(row, col, layer, ushort)`. The existing ushort `SetValue` will delegate to the new setter with layer 0, so it behaves exactly as before.

I also considered overloading `SetValue(row, col, layer, ushort)` next to the double version, but I am not doing that. A call with a constant integer as the fourth argument would then bind to the ushort overload instead of the double one. That silently changes the meaning of `SetValue(r, c, 0, 1)` from "full share" to "1/65535". A distinct name avoids that trap and keeps every present `SetValue` call binding where it does today.

For the derived layer, `GetRawValue` mirrors the double logic in integers: `ushort.MaxValue` minus the two stored values. Take a cell with layer 0 = 40000 and layer 1 = 20000. The raw layer 2 is 5535, and `GetValue` gives 1 − 40000/65535 − 20000/65535, which is 5535/65535 ≈ 0.0845. So the two agree. If a malformed table stores a sum above 65535, say 65535 and 1, the integer result would be −1. I clamp it to 0, because a ushort cannot hold a negative value. The double path would return a tiny negative number in that case, and I leave it as it is.

`SetRawValue` with layer 2 on a depth-2 table is not meaningful, because nothing is stored there. It falls through to `ValueIndex`, which throws `IndexOutOfRangeException`, the same as the double setter. The same holds for any layer outside the depth.

Tests should pin down these cases:
- A raw write followed by a raw read on layer 1 of a depth-2 table returns the same ushort.
- The derived layer 2 equals 65535 minus the stored pair.
- The clamp gives 0 when the stored pair overflows.
- The three-argument ushort `SetValue` still lands in layer 0.

Save and Load do not change, so the stored format stays the same.

@@ -40,6 +40,20 @@
             return m_values[ValueIndex(row, col, layer)] / (double)ushort.MaxValue;
         }
 
+        /// <summary>
+        /// Returns the stored fixed-point value of a layer as is. On a depth-2 table, layer 2 is
+        /// ushort.MaxValue minus the two stored ones, never below zero.
+        /// </summary>
+        public ushort GetRawValue(int row, int col, int layer)
+        {
+            if (2 == m_depth && 2 == layer)
+            {
+                int rest = ushort.MaxValue - m_values[ValueIndex(row, col, 0)] - m_values[ValueIndex(row, col, 1)];
+                return (ushort)Math.Max(0, rest);
+            }
+            return m_values[ValueIndex(row, col, layer)];
+        }
+
         public void SetValue(int row, int col, double value)
         {
             SetValue(row, col, 0, value);
@@ -55,7 +69,15 @@
         /// </summary>
         public void SetValue(int row, int col, ushort value)
         {
-            m_values[ValueIndex(row, col, 0)] = value;
+            SetRawValue(row, col, 0, value);
+        }
+
+        /// <summary>
+        /// Takes the stored fixed-point value as is, into the given layer.
+        /// </summary>
+        public void SetRawValue(int row, int col, int layer, ushort value)
+        {
+            m_values[ValueIndex(row, col, layer)] = value;
         }
 
         /// <summary>
